The DI/DO tab tests only ever push a setting in one direction. Filter width, inverse, edge trigger, power-on, safety enable, safety value and output inverse are all turned on and checked on the module, but nothing checks that turning them off again reaches the module. A save path that can set a bit but never clear it would pass every test today. The same holds for the lights: a light is pressed once, but pressing it again is never checked. The DI poll test also watches only the one channel that gains a level, not the channels that lose one.

The suite should cover the clearing direction as well, both on the module and in the controls after the tab is selected again.

Every settings case in this test class follows the same pattern. It sets a control to a non-default value, clicks the matching save button, and reads the module back through the probe. In the DI settings test the width goes to 25, the inverse box is checked and rising edge is picked, and the test asserts 25, 1 and 1. In the DO settings test the power-on box for port 2 gets 81, safety enable check box 9 is checked, safety value port 7 gets 80 and output inverse is checked. The asserts are the two channels 16 and 23, byte 1 at 0x02, 0x80 and 1. None of them ever goes from the on state back to off.

That matters because each of these saves can go wrong in a way that only shows when clearing. One case is a handler that ORs the new bits into what the module already holds. Another is one that writes only when a box is checked. A third reads the radio buttons so that only one of them maps to a value. Each would pass today, because the tests start from defaults after LoadDefault and only add bits. The safety enable group makes this concrete. Checking box 9 gives byte 1 = 0x02. Unchecking it and saving must give 0x00, and no test checks that at present.

The DO lights have the same gap. The write test presses light 13 once and sees 0x20 on port 1. A light is a toggle in any sensible front panel, so a second press should drop bit 5 and leave any other bits on that port alone. Under the present tests, a press handler that always sets the bit would be indistinguishable from a correct toggle.

The DI poll test asserts row 7 turns True after the level changes from 0x05 to 0x80. It never asserts that rows 0 and 2, which were True, turn False. It also does not assert that the port 0 hex box follows the new byte. If the list only updated rows whose level became set, or the hex box stopped at the first poll, the test would still pass.

I do not want to bolt these extra steps onto the existing tests throughout. The existing DI settings test already checks the complement readback and the tab-reselect reload of the on state. Its structure, which changes controls without saving and then reselects, would get muddled if it also had to save the off state. So I add two new facts, one for DI settings and one for DO settings. Each first saves the on state as the existing tests do, then saves the off state and checks both the module and the reloaded controls. For the lights I add a third fact that works on module 0x1245, board 5. That module has eight DO ports, so light tag 63 (port 7, bit 7) exists there.

The DI fact saves width 0, inverse unchecked and falling edge. It expects 0, 0 and 0 from DI_GetDigitalFilterWidth, DI_GetDigitalValueInverse and DI_GetCntEdgeTrigger. The edge value for falling is probably 0, since rising reads back as 1 and the trigger is a two-way choice. The same fact then reads the level with inverse off. With DILevel[0] set to 0x05, the present test shows 0xFA while inverse is on. After the off save, DI_ReadValue must give 0x05 again. That pins down that the inverse really was cleared on the module, not just on the form.

For the reload half, I set the controls back to the on values without saving: "25", checked, rising. Then I switch to Information and back. The reload must show "0", unchecked and falling edge checked. This mirrors the existing test's reload check in the opposite direction. Together they show that the tab select reads the module every time and does not just keep the last values in the controls.

The DO settings fact uses partial clears, not just full ones, because partial clears catch the OR-in bug. Port 2's power-on box goes from 81 to 01. Under a correct save the module holds channel 16 only. Under an OR-style save it would still hold 16 and 23. Safety enable check box 9 is unchecked, which should give an all-zero enable array. The safety value box for port 7 goes to 00, and output inverse is unchecked and saved, which should read back as 0. After reselecting the tab, port 2's power-on box must read 01, safety enable box 1 must read 00 with check box 9 unchecked, safety value box 7 must read 00, and the inverse box must be unchecked.

The light fact presses lights 12, 13 and 63 and expects { 0, 0x30, 0, 0, 0, 0, 0, 0x80 }, with port 1's box reading 30. A second press on 13 must give 0x10 on port 1 and leave port 7 at 0x80, and the box must read 10. The box following a light press is consistent with the refused-write test, whose whole point is that a failed press leaves the box at its old value. Entering 00 in port 7's box then clears the bit that light 63 set. This checks that the hex path and the light path share one view of the port.

I also tighten a few existing cases where they stop short. In the poll test I take the rows again after the second pump. I assert rows 0 and 2 read "False" and that the port 0 box reads "80". In the write test the Read Back step already compares ports 7 and 1. I keep those two asserts and add a loop over all eight boxes against the written bytes formatted as two hex digits, so a Read Back that skipped a middle port is caught. In the counter-clear test the first clear asserts that the picks reset. I add the same check after the C0 clear: the box reads 00 and check boxes 6 and 7 are unchecked.

In the DO settings test, the reselect step checks the power-on box but not the per-channel check boxes in the power-on group. The class header says check box tags count channels at 8 per port, so channels 16 and 23 should be check boxes 16 and 23 in that group. I assert both are checked after the reload, matching how the test already checks safety enable check box 30.

Each new fact cleans up the way its neighbours do. It closes the form, calls probe.LoadDefault(), and for the DI fact puts DILevel[0] back to 0, so later tests still start from defaults. I do not change cleanup in the existing tests. The class header comment now says that settings are saved on and off and that a light is pressed a second time, so it still describes what the class covers.

No existing assertion is removed or loosened. The Read Back asserts for "80" and "02" stay next to the new loop, and every new check only narrows what the code under test may do.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Digital Input and Digital Output tabs against the simulated modules. It covers
  * polled levels and counters, the DI filter, inverse and edge settings, and counter clearing. On
- * the output side it covers DO writes through light pictures and per-port hex boxes, a refused
- * write, and the power-on, safety and inverse settings. Controls built at run time are found by
+ * the output side it covers DO writes through light pictures and per-port hex boxes, a light
+ * pressed a second time, a refused write, and the power-on, safety and inverse settings. Every
+ * setting is saved both on and back off again, so a value the module only ever receives in one
+ * direction is caught. Controls built at run time are found by
  * integer Tag: light and check box tags count channels at 8 per port, and hex box tags count
  * ports.
  */
@@ -44,7 +46,13 @@
             // Only bit 7 is set now, so row 7 must turn True on a later poll.
             module.DILevel[0] = 0x80;
             UI.Pump(300);
-            Assert.Equal("True", DIRows(page)[7].SubItems[1].Text);
+            rows = DIRows(page);
+            Assert.Equal("True", rows[7].SubItems[1].Text);
+            // Channels 0 and 2 lost their levels on the same poll, and the port box follows the
+            // new byte.
+            Assert.Equal("False", rows[0].SubItems[1].Text);
+            Assert.Equal("False", rows[2].SubItems[1].Text);
+            Assert.Equal("80", UI.Tagged<TextBox>(UI.Find<DIOControl>(page, "DIOControl"), 0).Text);
             form.Close();
             module.DILevel[0] = 0;
             module.DICounter[2] = 0;
@@ -88,6 +96,54 @@
             Assert.Equal("25", UI.Find<TextBox>(page, "txtFilterWidth").Text);
             Assert.True(UI.Find<CheckBox>(page, "chbxDIValueInverse").Checked);
             Assert.True(UI.Find<RadioButton>(page, "rdbtnRisingEdge").Checked);
+            form.Close();
+            probe.LoadDefault();
+            UI.Module(0x41A, 1).DILevel[0] = 0;
+        }
+
+        [Fact]
+        public void DISettings_SavedBackOff_ReachModule_AndLevelsReadPlainAgain()
+        {
+            UI.Module(0x41A, 1).DILevel[0] = 0x05;
+            var form = UI.Open(0x41A, 1);
+            var probe = UI.Probe(0x41A, 1);
+            var page = UI.Tab(form, "Digital Input");
+            UI.Find<TextBox>(page, "txtFilterWidth").Text = "25";
+            UI.Click(page, "btnSetDFWidth");
+            UI.Find<CheckBox>(page, "chbxDIValueInverse").Checked = true;
+            UI.Click(page, "btnSetDIInverse");
+            UI.Find<RadioButton>(page, "rdbtnRisingEdge").Checked = true;
+            UI.Click(page, "btnSetCntEdgeTrig");
+
+            // Each setting is then saved back to its off state: width 0, inverse unchecked and
+            // falling edge, which the module reports as 0.
+            UI.Find<TextBox>(page, "txtFilterWidth").Text = "0";
+            UI.Click(page, "btnSetDFWidth");
+            UI.Find<CheckBox>(page, "chbxDIValueInverse").Checked = false;
+            UI.Click(page, "btnSetDIInverse");
+            UI.Find<RadioButton>(page, "rdbtnFallingEdge").Checked = true;
+            UI.Click(page, "btnSetCntEdgeTrig");
+
+            ushort width; uint inverse, edge;
+            probe.DI_GetDigitalFilterWidth(out width);
+            probe.DI_GetDigitalValueInverse(out inverse);
+            probe.DI_GetCntEdgeTrigger(out edge);
+            Assert.Equal(new uint[] { 0, 0, 0 }, new uint[] { width, inverse, edge });
+            var levels = new byte[1];
+            probe.DI_ReadValue(levels);
+            // With inverse off again, the level 0x05 reads back unchanged rather than as 0xFA.
+            Assert.Equal(0x05, levels[0]);
+
+            // The controls go back to the on values without saving. Reselecting the tab must show
+            // the saved off state.
+            UI.Find<TextBox>(page, "txtFilterWidth").Text = "25";
+            UI.Find<CheckBox>(page, "chbxDIValueInverse").Checked = true;
+            UI.Find<RadioButton>(page, "rdbtnRisingEdge").Checked = true;
+            UI.Tab(form, "Information");
+            UI.Tab(form, "Digital Input");
+            Assert.Equal("0", UI.Find<TextBox>(page, "txtFilterWidth").Text);
+            Assert.False(UI.Find<CheckBox>(page, "chbxDIValueInverse").Checked);
+            Assert.True(UI.Find<RadioButton>(page, "rdbtnFallingEdge").Checked);
             form.Close();
             probe.LoadDefault();
             UI.Module(0x41A, 1).DILevel[0] = 0;
@@ -117,6 +173,10 @@
             UI.Enter(hex, "C0");
             UI.Click(settings, "btnClrCnt");
             Assert.Equal(new uint[] { 10, 0, 12, 0, 14, 15, 0, 0 }, module.DICounter);
+            // The picks reset after this clear as well.
+            Assert.Equal("00", hex.Text);
+            Assert.False(UI.Tagged<CheckBox>(settings, 6).Checked);
+            Assert.False(UI.Tagged<CheckBox>(settings, 7).Checked);
             var percent = new KeyPressEventArgs('%');
             UI.Raise(hex, "OnKeyPress", percent);
             // The % key is marked handled, so it never reaches the box.
@@ -150,12 +210,45 @@
             probe.DO_ReadValue(outputs);
             Assert.Equal(new byte[] { 0, 0x20, 0, 0, 0, 0, 0, 0 }, outputs);
 
-            probe.DO_WriteValue(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0x80 });
+            var written = new byte[] { 1, 2, 3, 4, 5, 6, 7, 0x80 };
+            probe.DO_WriteValue(written);
             // Read Back copies values written straight to the module into the boxes: 80 for port 7
-            // and 02 for port 1.
+            // and 02 for port 1, and every other port's byte in its own box.
             UI.Click(dio, "btnReadBack");
             Assert.Equal("80", UI.Tagged<TextBox>(dio, 7).Text);
             Assert.Equal("02", UI.Tagged<TextBox>(dio, 1).Text);
+            for (int port = 0; port < 8; port++)
+                Assert.Equal(written[port].ToString("X2"), UI.Tagged<TextBox>(dio, port).Text);
+            form.Close();
+            probe.LoadDefault();
+        }
+
+        [Fact]
+        public void DOWrite_SecondPressClearsTheBit_AndLeavesItsNeighbours()
+        {
+            var form = UI.Open(0x1245, 5);
+            var probe = UI.Probe(0x1245, 5);
+            var dio = UI.Find<DIOControl>(UI.Tab(form, "Digital Output"), "DIOControl");
+            // Lights 12 and 13 are port 1, bits 4 and 5 (0x30), and light 63 is port 7, bit 7.
+            UI.Press(UI.Tagged<PictureBox>(dio, 12));
+            UI.Press(UI.Tagged<PictureBox>(dio, 13));
+            UI.Press(UI.Tagged<PictureBox>(dio, 63));
+            var outputs = new byte[8];
+            probe.DO_ReadValue(outputs);
+            Assert.Equal(new byte[] { 0, 0x30, 0, 0, 0, 0, 0, 0x80 }, outputs);
+            Assert.Equal("30", UI.Tagged<TextBox>(dio, 1).Text);
+
+            // A second press on light 13 turns bit 5 off again, so port 1 drops to 0x10 while
+            // bit 4 and port 7 stay as they were.
+            UI.Press(UI.Tagged<PictureBox>(dio, 13));
+            probe.DO_ReadValue(outputs);
+            Assert.Equal(new byte[] { 0, 0x10, 0, 0, 0, 0, 0, 0x80 }, outputs);
+            Assert.Equal("10", UI.Tagged<TextBox>(dio, 1).Text);
+
+            // Entering 00 in port 7's box clears the bit that light 63 set.
+            UI.Enter(UI.Tagged<TextBox>(dio, 7), "00");
+            probe.DO_ReadValue(outputs);
+            Assert.Equal(new byte[] { 0, 0x10, 0, 0, 0, 0, 0, 0 }, outputs);
             form.Close();
             probe.LoadDefault();
         }
@@ -242,6 +335,65 @@
             Assert.Equal("44", UI.Tagged<TextBox>(safetyEnable, 3).Text);
             Assert.True(UI.Tagged<CheckBox>(safetyEnable, 30).Checked);
             Assert.Equal("80", UI.Tagged<TextBox>(safetyValue, 7).Text);
+            // The power-on check boxes for channels 16 and 23 follow the reloaded 81 on port 2.
+            Assert.True(UI.Tagged<CheckBox>(pwrOn, 16).Checked);
+            Assert.True(UI.Tagged<CheckBox>(pwrOn, 23).Checked);
+            form.Close();
+            probe.LoadDefault();
+        }
+
+        [Fact]
+        public void DOSettings_SavedBackOff_ReachModule_AndShowAgainOnTabSelect()
+        {
+            var form = UI.Open(0x1245, 5);
+            var probe = UI.Probe(0x1245, 5);
+            UI.Tab(form, "Digital Output");
+            var settings = UI.Find<DOSettingControl>(form, "DOSettingControl");
+            var pwrOn = UI.Find<GroupBox>(settings, "gbxPwrOnSetting");
+            var safetyEnable = UI.Find<GroupBox>(settings, "gbxSafetyEnable");
+            var safetyValue = UI.Find<GroupBox>(settings, "gbxSafetyValue");
+            // First everything is turned on, as in the save test above.
+            UI.Enter(UI.Tagged<TextBox>(pwrOn, 2), "81");
+            UI.Click(settings, "btnSetPwrOn");
+            UI.Tagged<CheckBox>(safetyEnable, 9).Checked = true;
+            UI.Click(settings, "btnSetSafetyEnable");
+            UI.Enter(UI.Tagged<TextBox>(safetyValue, 7), "80");
+            UI.Click(settings, "btnSetSafetyValue");
+            UI.Find<CheckBox>(settings, "chbxDOOutputInverse").Checked = true;
+            UI.Click(settings, "btnSetDOInverse");
+
+            // Then part or all of it is taken back. Port 2's power-on box drops bit 7 (81 to 01),
+            // so channel 23 must be cleared on the module while channel 16 stays.
+            UI.Enter(UI.Tagged<TextBox>(pwrOn, 2), "01");
+            UI.Click(settings, "btnSetPwrOn");
+            UI.Tagged<CheckBox>(safetyEnable, 9).Checked = false;
+            UI.Click(settings, "btnSetSafetyEnable");
+            UI.Enter(UI.Tagged<TextBox>(safetyValue, 7), "00");
+            UI.Click(settings, "btnSetSafetyValue");
+            UI.Find<CheckBox>(settings, "chbxDOOutputInverse").Checked = false;
+            UI.Click(settings, "btnSetDOInverse");
+
+            var power = new byte[64];
+            var enable = new byte[8];
+            var value = new byte[8];
+            uint inverse;
+            probe.DO_GetPowerOnEnable(power);
+            probe.DO_GetSafetyEnable(enable);
+            probe.DO_GetSafetyValue(value);
+            probe.DO_GetDigitalOutputInverse(out inverse);
+            Assert.Equal(new[] { 16 }, Enumerable.Range(0, 64).Where(i => power[i] == 1));
+            Assert.Equal(new byte[8], enable);
+            Assert.Equal(new byte[8], value);
+            Assert.Equal(0u, inverse);
+
+            // Reselecting the tab shows the cleared state, not the earlier on state.
+            UI.Tab(form, "Information");
+            UI.Tab(form, "Digital Output");
+            Assert.Equal("01", UI.Tagged<TextBox>(pwrOn, 2).Text);
+            Assert.Equal("00", UI.Tagged<TextBox>(safetyEnable, 1).Text);
+            Assert.False(UI.Tagged<CheckBox>(safetyEnable, 9).Checked);
+            Assert.Equal("00", UI.Tagged<TextBox>(safetyValue, 7).Text);
+            Assert.False(UI.Find<CheckBox>(settings, "chbxDOOutputInverse").Checked);
             form.Close();
             probe.LoadDefault();
         }
